A PvP tier reward row can be told that it is the player's current tier, but it only remembers the fact. On screen it looks like every other row, so players cannot find their own tier in the list.

Make the current row stand out. Its tier text should take a different colour and its icon should be slightly larger. Designers should also be able to give it an optional marker and its own style of reward cell. A row that stops being current must return to its ordinary look. Rows populated as not current must look as they do today.

Populate takes an isCurrentTier argument that defaults to false, copies it into the property of the same name, and then goes on to the null check on tierConfig. The property has a public getter and a private setter, so other code can read the answer. The places where the row builds its visible parts pay no attention to it: the reward section checks only rewardGridItemPrefab, and both kinds of cell are created from that one prefab.

The need follows directly from that. A caller that passes true gets the same picture as one that passes false. Take a row whose tier text is white and whose icon has a local scale of (1, 1, 1). Populated with true today, the text stays white and the icon stays at that scale as far as this logic goes. The flag is accepted, stored and never shown, which is the worst of both worlds for anyone who reads the signature and expects an effect.

I want the row itself to own the highlight. One alternative is to let the dialog read isCurrentTier and decorate the row from outside, but the row already holds tierText, tierIcon and the cell prefab as its own fields. Pushing colours and scales into a caller would split one row's appearance over two classes. Populate already receives everything it needs, so its signature can stay exactly as it is.

The highlight has four parts. The tier text takes currentTierTextColor, the icon is scaled by currentTierIconScale, an optional currentTierMarker is switched on, and the cells can come from currentTierRewardGridItemPrefab. The first two have defaults, yellow and 1.15, so a current row is visibly different even before anyone touches the prefab. The other two need art, so they are optional and do nothing while they are unset.

Restoring the ordinary look is the part that needs care. Populate is meant to be callable more than once on the same row, as the clearing of old reward cells shows. If a row is populated as current and later as not current, the yellow text must not linger. The row therefore has to remember the colour and scale it had before it was highlighted, and I do not want to hard-code those, because they belong to the prefab.

I considered reading the ordinary look in Awake, but a row can probably be populated while its object is still inactive, and then Awake has not run. Reading it at the moment the row changes from ordinary to highlighted avoids that ordering question. It also picks up any colour that something else has given the text in the meantime, rather than a value recorded long before.

That transition needs its own state, isHighlighted, separate from isCurrentTier. The two can differ: Populate stores the new isCurrentTier before it checks tierConfig for null, so a call with a null config and true changes the property and leaves the visuals alone. If I inferred the previous look from isCurrentTier, the next real call could take a plain row for a highlighted one. Tracking what was actually applied keeps the logic right in that case.

With real values, the white row at scale 1 that is populated as current turns yellow and its icon goes to 1.15. Populating it as current a second time leaves the icon at 1.15 and not at 1.3225, because the scale is always computed from the stored ordinary scale and the ordinary look is not read again while the row is highlighted. Populating it with false afterwards gives back white and a scale of 1.

A row that is only ever populated with false must not change. For such a row the colour and scale are neither read nor written, because the highlight step touches them only when the row is current or was highlighted before. Only the marker is set every time, to inactive, so a prefab saved with its marker visible still starts correctly. Prefabs without a marker skip that step altogether.

This matters for the existing caller. PVPTierRewardsDialog calls Populate with false as the third argument, so it compiles unchanged and its rows keep today's look. It also means that the dialog does not show a highlight until it passes the real answer. Working out which row is the player's is that dialog's business, and I leave it for a separate step; the row should be ready for it first.

For the reward cells, the prefab is chosen once, before the existing check that there is a prefab to instantiate. A current row uses its own cell prefab if one is assigned, and everything else falls back to rewardGridItemPrefab. Both branches repeat the same pair of statements, adding a child to rewardLayout and fetching IconAndLabelBehaviour from it. With the prefab now a choice, I prefer one small helper that takes the chosen prefab, so the loot cell and the resource cells cannot drift apart in style.

The contents of the cells do not move. The loot cell still depends on a non-empty label, and a resource still gets a cell only when its amount is above zero. A current row with a loot label and amounts of 500 and 0 yields two cells, the loot cell and the one for 500, both now and afterwards. Only the prefab behind them can differ. A special prefab needs an IconAndLabelBehaviour just as the ordinary one does, since the label and icon are set through it.

There is one trap for whoever sets up the prefab. The children of rewardLayout are destroyed whenever the row is populated with a config, so a marker placed inside that layout would be destroyed with the old cells. The field comment should say that it belongs outside. The class comment at the top also needs to describe the highlight, since it lists what the row renders and would otherwise be incomplete.

A test should pin down the transitions more than the chosen colours. Populating with false leaves text colour and icon scale untouched; true applies both; true twice does not enlarge the icon again; false after true restores the starting values. It should also check that a null config leaves the look alone even when the flag is true, and that cells on a current row come from the special prefab when it is set and from rewardGridItemPrefab when it is not.

@@ -4,6 +4,10 @@
  * range starts one above the previous config's tier and ends at this config's tier; with no
  * previous config, only this tier is named. The reward cells are a loot pack cell when a pack
  * label exists, followed by one cell per resource with a positive amount.
+ *
+ * A row populated as the current tier is highlighted: its tier text is tinted, its icon is
+ * enlarged, its marker is shown and its reward cells can use a prefab of their own. Populating
+ * the row again as not current restores its ordinary look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +25,25 @@
 	public LayoutGroup rewardLayout;
 	public GameObject rewardGridItemPrefab;
 
+	// Optional. Shown only while the row is the current tier. Keep it outside rewardLayout, whose
+	// children are destroyed when the row is populated.
+	public GameObject currentTierMarker;
+	// Colour of the tier text while the row is the current tier.
+	public Color currentTierTextColor = Color.yellow;
+	// Factor applied to the ordinary scale of the tier icon while the row is the current tier.
+	public float currentTierIconScale = 1.15f;
+	// Optional. Used for the reward cells of the current tier instead of rewardGridItemPrefab.
+	public GameObject currentTierRewardGridItemPrefab;
+
 	public PVPTierConfig tierConfig { get; private set; }
 	public PVPTierConfig previousTierConfig { get; private set; }
 	public bool isCurrentTier { get; private set; }
 
+	// Whether the highlight is applied right now, and the look to restore when it is removed.
+	private bool isHighlighted = false;
+	private Color ordinaryTierTextColor;
+	private Vector3 ordinaryTierIconScale;
+
 	public void Populate(PVPTierConfig tierConfig, PVPTierConfig previousTierConfig, bool isCurrentTier = false)
 	{
 		this.tierConfig = tierConfig;
@@ -33,6 +52,8 @@
 
 		if(tierConfig != null)
 		{
+			ApplyCurrentTierHighlight();
+
 			if(tierText)
 			{
 				string tierString = string.Empty;
@@ -95,15 +116,15 @@
 				// rewards.
 				GameObjectUtil.DestroyChildren(rewardLayout.gameObject);
 
-				if(rewardGridItemPrefab)
+				GameObject rewardCellPrefab = GetRewardCellPrefab();
+				if(rewardCellPrefab)
 				{
 					// add resource reward grid items
 					Dictionary<string, int> resourceRewardList = PVPHelper.instance.GetResourceRewards(tierConfig.tier);
 					var tierRewardLabel = PVPHelper.instance.GetLootItemPackLabel(tierConfig.tier);
 					if(!string.IsNullOrEmpty(tierRewardLabel))
 					{
-						GameObject tierRewardGridItemObj = UIUtil.AddChild(rewardLayout.gameObject, rewardGridItemPrefab, false);
-						IconAndLabelBehaviour tierRewardGridItem = tierRewardGridItemObj.GetComponent<IconAndLabelBehaviour>();
+						IconAndLabelBehaviour tierRewardGridItem = AddRewardCell(rewardCellPrefab);
 						tierRewardGridItem.labelText = tierRewardLabel;
 						tierRewardGridItem.iconSprite = SpriteHelper.instance.LoadSprite("gui/icons/resources/LootIcon", false);
 					}
@@ -119,8 +140,7 @@
 							// Resources with a zero or negative amount get no cell.
 							if (amount > 0)
 							{
-								GameObject resourceRewardGridItemObj = UIUtil.AddChild(rewardLayout.gameObject, rewardGridItemPrefab, false);
-								resourceRewardGridItem = resourceRewardGridItemObj.GetComponent<IconAndLabelBehaviour>();
+								resourceRewardGridItem = AddRewardCell(rewardCellPrefab);
 								resourceRewardGridItem.labelText = StringUtil.AbbreviateNumber(amount, 2, true);
 								resourceRewardGridItem.iconSprite = SpriteHelper.instance.GetResourceIconSprite(resource);
 							}
@@ -130,4 +150,59 @@
 			}
 		}
 	}
+
+	private void ApplyCurrentTierHighlight()
+	{
+		if(currentTierMarker)
+		{
+			currentTierMarker.SetActive(isCurrentTier);
+		}
+
+		if(isCurrentTier && !isHighlighted)
+		{
+			// Read only when the highlight starts, so a highlighted look is never taken for the
+			// ordinary one.
+			if(tierText)
+			{
+				ordinaryTierTextColor = tierText.color;
+			}
+
+			if(tierIcon)
+			{
+				ordinaryTierIconScale = tierIcon.transform.localScale;
+			}
+		}
+
+		// Rows that are not current and never were keep their colour and scale untouched.
+		if(isCurrentTier || isHighlighted)
+		{
+			if(tierText)
+			{
+				tierText.color = isCurrentTier ? currentTierTextColor : ordinaryTierTextColor;
+			}
+
+			if(tierIcon)
+			{
+				tierIcon.transform.localScale = isCurrentTier ? ordinaryTierIconScale * currentTierIconScale : ordinaryTierIconScale;
+			}
+		}
+
+		isHighlighted = isCurrentTier;
+	}
+
+	private GameObject GetRewardCellPrefab()
+	{
+		if(isCurrentTier && currentTierRewardGridItemPrefab)
+		{
+			return currentTierRewardGridItemPrefab;
+		}
+
+		return rewardGridItemPrefab;
+	}
+
+	private IconAndLabelBehaviour AddRewardCell(GameObject cellPrefab)
+	{
+		GameObject cellObj = UIUtil.AddChild(rewardLayout.gameObject, cellPrefab, false);
+		return cellObj.GetComponent<IconAndLabelBehaviour>();
+	}
 }
